What a user may do with a docking control or a window frame is spread over separate on/off switches. An application that wants to freeze its layout for a while has to read, remember and write back each switch itself, and forgetting one leaves a control wrongly locked or unlocked. Every dock must likewise combine the general docking switch with the right edge switch on its own. I want those permissions readable and reapplicable as one value, plus a single answer to whether a control may dock at a given edge. Existing implementers and callers must keep working untouched.

The docking contract describes permissions as six independent booleans: CanFloat, CanDock, and one switch each for left, right, top and bottom. The frame contract does much the same with Movable, Sizable, MaximizeBox, MinimizeBox, CloseButton and their neighbours. Each switch is fine alone, but nothing here treats them as a group, and groups are what an application works with when it freezes a layout and later thaws it.

Today that means six local variables for one docking control, or an array of them for several, and a hand-written restore that has to name every property again. The compiler cannot help if one is left out. Suppose a host saves five of the six and forgets CanDockBottom: after the thaw the control refuses the bottom edge, and nothing points at the cause. The frame is worse only because it has more switches.

There is a second, related gap. INControlDock asks an implementer to answer CanAcceptControl for an INDockingControl, and a dock fixed to one edge has to work out which boolean belongs to that edge. It also has to remember that CanDock exists beside the edge switches. From the names I read CanDock as the general switch and the four others as refinements of it, which is probably how every dock treats them, but the contract never says so.

My first thought is to put a combined property on the interfaces themselves. I reject that, because every class that implements them would have to supply the new member before it compiles, and the toolbar and form classes are unlikely to be the only implementers. A default body on an interface member is no way out either, since a WinForms library of this kind probably has to run on a framework that does not support it.

Pulling the switches up into smaller base interfaces looks tidy but has a similar cost. A class that implements a member explicitly has to name the interface that declares it, so moving Movable to a parent would break any such class. Explicit implementation is in use in this library: the menu bar does it for the MDI menu contract. So the existing members stay exactly where they are.

That leaves types that sit beside the contracts and use only what those already offer. Two flag enums, NDockingPermissions and NFramePermissions, hold the values, and a static class, NLayoutPermissions, reads them from a control and applies them to it. No implementer changes, and any present or future one works at once, because the class only goes through the interface properties.

I keep the two enums apart rather than merging them into one. A docking control has no MaximizeBox and a frame in this contract has no CanDockLeft, so a merged value would let a caller pass flags that mean nothing to the target. I also give the methods different names, ReadDocking and ReadFrame, instead of overloading one name. A class that implements both interfaces would make an overloaded call ambiguous, and a cast at the call site is a poor price for a shorter name.

For the frame I have to choose which booleans count as permissions. Moving, resizing and the caption buttons are things a user does, and the system menu belongs with them. UseGlobalTemplate, ShowCaptionImage and ToolWindow decide how the frame looks, so they stay out of the value, and applying permissions never touches them. ToolWindow sits right between Sizable and MaximizeBox, where a reader would expect it to be included, so it deserves a remark of its own.

A docking example makes the value concrete. Take a control with CanFloat, CanDock, CanDockTop and CanDockBottom true and the left and right switches false. At present the only way to hold that state is six booleans. ReadDocking returns Float, Dock, DockTop and DockBottom, which is 1 + 2 + 16 + 32 = 51. Applying None sets all six properties to false, and applying 51 afterwards brings back the four true ones and leaves left and right false.

For a frame where everything but HelpButton is on, ReadFrame gives 1 + 2 + 4 + 8 + 16 + 64 = 95. A host that wants to pin the window but keep its buttons masks out Movable and Sizable and applies 92. The two switches go false, the buttons and the system menu keep their values, and applying 95 undoes it. This is why I do not offer a single lock operation: for a frame, clearing everything would also take away the close button, and that choice belongs to the application.

CanDockAt takes the platform's DockStyle, since that is how an edge is normally named in WinForms. For the control with value 51 it returns true for Top and false for Left. If CanDock is false while CanDockTop is still true, it returns false, because the general switch wins. None and Fill are not edges and have no switch of their own, so both give false instead of an exception. Whether a control may float remains a plain question to CanFloat.

The apply methods assign every property without comparing first. A setter may well redraw the frame, and skipping equal values could save that, but property setters usually make that check themselves, and a comparison for each of thirteen assignments would bury the mapping. CanDock is assigned before the edge switches, so if some implementer lets its setter influence the edges, the edge values from the caller still have the last word. An implementer whose edge setters feed back into CanDock would need checking separately.

Both enums have explicit powers of two, so that a value kept by an application does not shift if a member is inserted later, and an All member that combines every flag. Bits outside the defined set are ignored on apply, since each property tests only its own flag. The type names are new in a wide namespace, so it still has to be checked that nothing else there uses them. The opening comment also needs a sentence, because it presents the contents as interfaces only and there is now a class with logic next to them.

The tests need only a small stub for each interface. They should set each switch alone, read the value and expect exactly the matching flag, which catches any crossed pair such as left and right. A round trip over all 64 docking combinations and all 128 frame combinations is cheap and pins reading and applying against each other. For the frame, ToolWindow, ShowCaptionImage and UseGlobalTemplate should come out of an apply as they went in. For CanDockAt I want every edge with its switch on and off, each with CanDock both true and false, plus None and Fill.

@@ -4,10 +4,49 @@
  * scrolling, serialization and shortcuts. The interfaces hold no state or logic, so implementers
  * decide all behaviour. Some build on others: INRendererProvider extends INPaletteProvider, and
  * INScrollableControl gathers border, palette and several element-tree interfaces into one
- * contract.
+ * contract. NLayoutPermissions is the one class here: it turns the docking or frame switches of a
+ * control into a single value and back, using nothing but the interface members.
  */
 namespace Nevron.UI.WinForm.Controls
 {
+	#region Permissions
+
+	/// <summary>
+	/// The switches of an INDockingControl as one value. A side counts only together with Dock.
+	/// </summary>
+	[System.Flags]
+	public enum NDockingPermissions
+	{
+		None = 0,
+		Float = 1,
+		Dock = 2,
+		DockLeft = 4,
+		DockRight = 8,
+		DockTop = 16,
+		DockBottom = 32,
+		All = Float | Dock | DockLeft | DockRight | DockTop | DockBottom
+	}
+
+	/// <summary>
+	/// The switches of an INFrameControl that decide what the user may do with the frame, as one
+	/// value. Switches that only affect its look are not included.
+	/// </summary>
+	[System.Flags]
+	public enum NFramePermissions
+	{
+		None = 0,
+		Movable = 1,
+		Sizable = 2,
+		MaximizeBox = 4,
+		MinimizeBox = 8,
+		CloseButton = 16,
+		HelpButton = 32,
+		SystemMenu = 64,
+		All = Movable | Sizable | MaximizeBox | MinimizeBox | CloseButton | HelpButton | SystemMenu
+	}
+
+	#endregion
+
 	#region Interfaces
 
 	public interface INCommandBarsObject
@@ -37,6 +76,10 @@
 	{
 		System.Drawing.Rectangle HotArea { get; }
 		int HotAreaInflate { get; }
+		/// <summary>
+		/// Tells whether the control may dock here. A dock that lies on a fixed edge can use
+		/// NLayoutPermissions.CanDockAt to respect the control's own switches.
+		/// </summary>
 		bool CanAcceptControl(INDockingControl dockingControl);
 		bool PerformDock(INDockingControl control);
 		bool PerformUndock(INDockingControl control);
@@ -46,6 +89,10 @@
 	{
 		bool CanFloat { get; set; }
 		bool CanDock { get; set; }
+		/// <summary>
+		/// This and the other three side switches refine CanDock and count only while it is true.
+		/// NLayoutPermissions.CanDockAt tests both for a given edge.
+		/// </summary>
 		bool CanDockLeft { get; set; }
 		bool CanDockRight { get; set; }
 		bool CanDockTop { get; set; }
@@ -76,6 +123,10 @@
 		event DocumentEventHandler ActiveDocumentChanged;
 	}
 
+	/// <summary>
+	/// Implemented by windows with a custom frame. NLayoutPermissions reads and applies the
+	/// switches that limit the user as one NFramePermissions value.
+	/// </summary>
 	public interface INFrameControl
 	{
 		NFrameAppearance FrameAppearance { get; set; }
@@ -86,6 +137,9 @@
 		bool ShowCaptionImage { get; set; }
 		bool Movable { get; set; }
 		bool Sizable { get; set; }
+		/// <summary>
+		/// Affects the look of the frame, so it is not part of NFramePermissions.
+		/// </summary>
 		bool ToolWindow { get; set; }
 		bool MaximizeBox { get; set; }
 		bool MinimizeBox { get; set; }
@@ -216,4 +270,84 @@
 	}
 
 	#endregion
+
+	#region Permission Access
+
+	/// <summary>
+	/// Reads the switches of a control into one value and applies such a value to a control, for
+	/// example to freeze a layout and restore it later.
+	/// </summary>
+	public static class NLayoutPermissions
+	{
+		public static NDockingPermissions ReadDocking(INDockingControl control)
+		{
+			return (control.CanFloat ? NDockingPermissions.Float : NDockingPermissions.None)
+				| (control.CanDock ? NDockingPermissions.Dock : NDockingPermissions.None)
+				| (control.CanDockLeft ? NDockingPermissions.DockLeft : NDockingPermissions.None)
+				| (control.CanDockRight ? NDockingPermissions.DockRight : NDockingPermissions.None)
+				| (control.CanDockTop ? NDockingPermissions.DockTop : NDockingPermissions.None)
+				| (control.CanDockBottom ? NDockingPermissions.DockBottom : NDockingPermissions.None);
+		}
+
+		/// <summary>
+		/// Sets all six switches; a flag that is missing from the value clears its switch.
+		/// </summary>
+		public static void ApplyDocking(INDockingControl control, NDockingPermissions permissions)
+		{
+			control.CanFloat = (permissions & NDockingPermissions.Float) != 0;
+			control.CanDock = (permissions & NDockingPermissions.Dock) != 0;
+			control.CanDockLeft = (permissions & NDockingPermissions.DockLeft) != 0;
+			control.CanDockRight = (permissions & NDockingPermissions.DockRight) != 0;
+			control.CanDockTop = (permissions & NDockingPermissions.DockTop) != 0;
+			control.CanDockBottom = (permissions & NDockingPermissions.DockBottom) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the control may dock at the given edge. None and Fill are not edges and
+		/// give false.
+		/// </summary>
+		public static bool CanDockAt(INDockingControl control, System.Windows.Forms.DockStyle edge)
+		{
+			switch(edge)
+			{
+				case System.Windows.Forms.DockStyle.Left:
+					return control.CanDock && control.CanDockLeft;
+				case System.Windows.Forms.DockStyle.Right:
+					return control.CanDock && control.CanDockRight;
+				case System.Windows.Forms.DockStyle.Top:
+					return control.CanDock && control.CanDockTop;
+				case System.Windows.Forms.DockStyle.Bottom:
+					return control.CanDock && control.CanDockBottom;
+				default:
+					return false;
+			}
+		}
+
+		public static NFramePermissions ReadFrame(INFrameControl control)
+		{
+			return (control.Movable ? NFramePermissions.Movable : NFramePermissions.None)
+				| (control.Sizable ? NFramePermissions.Sizable : NFramePermissions.None)
+				| (control.MaximizeBox ? NFramePermissions.MaximizeBox : NFramePermissions.None)
+				| (control.MinimizeBox ? NFramePermissions.MinimizeBox : NFramePermissions.None)
+				| (control.CloseButton ? NFramePermissions.CloseButton : NFramePermissions.None)
+				| (control.HelpButton ? NFramePermissions.HelpButton : NFramePermissions.None)
+				| (control.SystemMenu ? NFramePermissions.SystemMenu : NFramePermissions.None);
+		}
+
+		/// <summary>
+		/// Sets all seven switches; a flag that is missing from the value clears its switch.
+		/// </summary>
+		public static void ApplyFrame(INFrameControl control, NFramePermissions permissions)
+		{
+			control.Movable = (permissions & NFramePermissions.Movable) != 0;
+			control.Sizable = (permissions & NFramePermissions.Sizable) != 0;
+			control.MaximizeBox = (permissions & NFramePermissions.MaximizeBox) != 0;
+			control.MinimizeBox = (permissions & NFramePermissions.MinimizeBox) != 0;
+			control.CloseButton = (permissions & NFramePermissions.CloseButton) != 0;
+			control.HelpButton = (permissions & NFramePermissions.HelpButton) != 0;
+			control.SystemMenu = (permissions & NFramePermissions.SystemMenu) != 0;
+		}
+	}
+
+	#endregion
 }
